In the per-domain antivirus and antispyware table, a computer with more rows than one product group can fill should show that group's last product, its None label or its blank cell as one block reaching down the remaining rows. Today only the later rows are marked as merge continuations, and nothing above them begins the merge, so the block is never formed. Please make it work for both groups. The rules for showing a product are also written out twice and should exist once. Logos, names, marks, colours and row counts must stay as they are.

The table gives each computer one or more rows, with three cells per product group: name, on and current. When a group has no product for a later row, the code puts empty paragraphs into its three cells and sets VerticallyMergedCell to MergeCellType.Continue. The intention is clear: whatever stands above should stretch down over those rows.

The trouble is that nothing above ever says Start. The branch that writes a product fills the name cell and adds two marks, but never touches VerticallyMergedCell. The branch for a missing product on the first row adds the noWMI paragraph and perhaps two false marks, and it does not set the property either.

In a Word table a Continue cell joins the group opened by a Start cell above it in the same column. Without a Start, the product cell is an ordinary single-row cell and the cells beneath belong to no group that includes it. How the document then looks is up to the application that opens it; probably the reader sees a separate empty box under the product, which can pass for a missing entry in a compliance report.

Take a computer with two antivirus products and one antispyware product, drawn in two rows. Under the present lines, row 0 has the antispyware product in cells 4, 5 and 6 with no merge value, and row 1 has empty paragraphs in the same cells with Continue. Under the new lines, row 0 carries Start in all three cells and row 1 still carries Continue, so each of the three columns becomes one two-row block. The antivirus cells get Start in both rows, because each row has its own product.

That last point is why I set Start on every product and do not work out which product is the last one in its list. A Start directly below another Start simply closes the earlier group after one row, and a group of one row displays like a plain cell. Finding the last product would need the list length and the row index in the place that writes the cells, for no visible gain.

The first row without a product needs the same treatment. If noWMI equals sNone, the name cell shows the None label in red and the other two cells get false marks; all three must open a merge so that None and its marks cover the computer's other rows. If noWMI is blank, the name cell holds an empty paragraph, and the three cells should still open a merge so that the blank area is one block.

In that blank case the on and current cells receive no content of their own in this branch, and I leave that alone. Whether the library supplies a paragraph for such a cell still has to be checked, but it is the same question with or without a merge value, and it is not what this task is about.

The second half of the work is the duplication. The code that writes a product exists twice, once for av into cells 1 to 3 and once for ac into cells 4 to 6. Both choose a logo by comparing from with "sc", add the name after a leading space, colour it with "tabletext", and force a false current mark for anything not from "sc". The only differences are the entry and the column numbers. Adding the merge to each copy would give the pair one more rule to keep in step.

So I move that code into a private static method that takes the cell array, the index of the group's name cell and the product. The antivirus call passes 1 and av, the antispyware call passes 4 and ac. A second small method sets one merge type on the three cells of a group. It serves the product case, the first row without a product, and the continuation rows, where it replaces the three separate assignments. It creates a new VerticallyMergedCell for each cell, as the present assignments do, so no instance is shared.

I consider folding the missing-product branch into the same method as well, but decide against it. It depends on the row index, noWMI, noWMIBold and sNone, so the method would take a long parameter list and mix two different jobs. With the merge type handled by the small method, what remains in those branches is short and readable where it is.

The product rules themselves must come through unchanged. For an entry whose from is "sc", IsEnabled and UpToDate decide the two marks, before and after. For an entry with any other source, say "service", with UpToDate equal to "true", the present lines show the installed-services logo and a false current mark, and the new lines do the same. I keep the order of the logo calls and the additions to the paragraph too, so the only difference in such a cell is its merge value.

Callers are not affected in how they use the method. The signature stays, and the table is still added to the document body and returned; the domain table and the table for computers without a domain are both collected by a caller from that return value. What they notice is the merged layout. As the class is partial, I give the two methods names specific to this table, which should avoid a clash with members in its other parts. The opening comment of the file mentions only the computer name as merged, so I extend it to the product groups.

One thing to look at afterwards is the styling. The computer name is already merged down its rows, so the table styling and the greying of old computers probably cope with merged cells, but it is worth opening a report with a greyed computer of several rows to confirm that the merged product keeps its colour. A continuation row holds only empty paragraphs in the group, so the visible text always comes from the opening row.

A test should build a table for a computer with two antivirus entries and one antispyware entry and check the merge types: Start and Start in columns 1 to 3, Start and Continue in columns 4 to 6. A second case should have no product in one group, once with the None label and once blank, and expect Start on the first row and Continue below in both. A third should use an entry not from "sc" with UpToDate "true" and expect the false current mark in either group, which pins the rule now that it lives in one place.

@@ -4,8 +4,9 @@
  * labels come from one of two localized string sections, chosen by the compliance module. A
  * heading and two header rows are written first. Then, for each computer, endpoint software is
  * read from the assessment data and emitted as one or more rows, with the computer name merged
- * vertically across them. Rows for computers whose last logon is more than 30 days before the run
- * date are greyed out, and the finished, styled table is returned.
+ * vertically across them. The last product of a group, or its None or blank cell, is merged down
+ * over any rows the group cannot fill. Rows for computers whose last logon is more than 30 days
+ * before the run date are greyed out, and the finished, styled table is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,8 @@
                     {
                         if (i == 0)
                         {
+                            // The None or blank cells open the merge that later rows continue.
+                            SetAvAsProductMerge(cells, 1, MergeCellType.Start);
                             cells[1].Add(OfficeWordAPIUtil.CreateParagraph(noWMI, HorizontalAlignmentType.Center, noWMIBold, false, false, noWMI == sNone ? "red" : ""));
                             if (noWMI == sNone)
                             {
@@ -311,42 +314,12 @@
                             cells[1].Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false));
                             cells[2].Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false));
                             cells[3].Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false));
-                            cells[1].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
-                            cells[2].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
-                            cells[3].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
+                            SetAvAsProductMerge(cells, 1, MergeCellType.Continue);
                         }
                     }
                     else
                     {
-
-                        // Left cell
-                        bool ossoftware = false;
-                        // Entries whose source is "sc" get the SecurityCenter logo. Any other
-                        // source gets the installed-services logo and is flagged as OS software.
-                        Paragraph p = new Paragraph();
-                        Run r = OfficeWordAPIUtil.SecurityCenter_Logo();
-                        if (av.from != "sc")
-                        {
-                            r = OfficeWordAPIUtil.InstalledServices_Logo();
-                            ossoftware = true;
-                        }
-                        p.Add(r);
-
-                        // The leading space separates the name from the logo run in the same
-                        // paragraph.
-                        Run r2 = OfficeWordAPIUtil.CreateRun(" " + av.Name, false, false, false);
-                        OfficeWordAPIUtil.CreateRunColor(r2, "tabletext");
-                        p.Add(r2);
-
-                        cells[1].Add(p);
-
-                        cells[2].Add(OfficeWordAPIUtil.GetMark(av.IsEnabled));
-                        // Up-to-date status is read from the entry only for "sc" entries. Others
-                        // always show a false Current mark, whatever their UpToDate value.
-                        if (ossoftware)
-                            cells[3].Add(OfficeWordAPIUtil.GetMark("false"));
-                        else
-                            cells[3].Add(OfficeWordAPIUtil.GetMark(av.UpToDate));
+                        FillAvAsProductCells(cells, 1, av);
                     }
 
                     // The antispyware columns 4 to 6 follow exactly the same rules as the
@@ -355,6 +328,7 @@
                     {
                         if (i == 0)
                         {
+                            SetAvAsProductMerge(cells, 4, MergeCellType.Start);
                             cells[4].Add(OfficeWordAPIUtil.CreateParagraph(noWMI, HorizontalAlignmentType.Center, noWMIBold, false, false, noWMI == sNone ? "red" : ""));
                             if (noWMI == sNone)
                             {
@@ -367,37 +341,12 @@
                             cells[4].Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false));
                             cells[5].Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false));
                             cells[6].Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false));
-                            cells[4].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
-                            cells[5].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
-                            cells[6].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
+                            SetAvAsProductMerge(cells, 4, MergeCellType.Continue);
                         }
                     }
                     else
                     {
-                        // Right cell
-                        bool ossoftware = false;
-                        Paragraph p = new Paragraph();
-                        Run r = OfficeWordAPIUtil.SecurityCenter_Logo();
-                        // The same source test as the antivirus side picks the logo and forces a
-                        // false Current mark for entries not from "sc".
-                        if (ac.from != "sc")
-                        {
-                            r = OfficeWordAPIUtil.InstalledServices_Logo();
-                            ossoftware = true;
-                        }
-                        p.Add(r);
-
-                        Run r2 = OfficeWordAPIUtil.CreateRun(" " + ac.Name, false, false, false);
-                        OfficeWordAPIUtil.CreateRunColor(r2, "tabletext");
-                        p.Add(r2);
-
-                        cells[4].Add(p);
-
-                        cells[5].Add(OfficeWordAPIUtil.GetMark(ac.IsEnabled));
-                        if (ossoftware)
-                            cells[6].Add(OfficeWordAPIUtil.GetMark("false"));
-                        else
-                            cells[6].Add(OfficeWordAPIUtil.GetMark(ac.UpToDate));
+                        FillAvAsProductCells(cells, 4, ac);
                     }
 
                     // Grey out computers whose last logon is more than 30 days before the run date
@@ -445,5 +394,51 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Writes one product into the Name, On and Current cells of its group. nameColumn is the
+        /// index of the group's Name cell: 1 for antivirus, 4 for antispyware.
+        /// </summary>
+        private static void FillAvAsProductCells(Cell[] cells, int nameColumn, SecurityCenter product)
+        {
+            // Entries whose source is "sc" get the SecurityCenter logo. Any other source gets the
+            // installed-services logo and is flagged as OS software.
+            bool ossoftware = false;
+            Paragraph p = new Paragraph();
+            Run r = OfficeWordAPIUtil.SecurityCenter_Logo();
+            if (product.from != "sc")
+            {
+                r = OfficeWordAPIUtil.InstalledServices_Logo();
+                ossoftware = true;
+            }
+            p.Add(r);
+
+            // The leading space separates the name from the logo run in the same paragraph.
+            Run r2 = OfficeWordAPIUtil.CreateRun(" " + product.Name, false, false, false);
+            OfficeWordAPIUtil.CreateRunColor(r2, "tabletext");
+            p.Add(r2);
+
+            cells[nameColumn].Add(p);
+            cells[nameColumn + 1].Add(OfficeWordAPIUtil.GetMark(product.IsEnabled));
+
+            // Up-to-date status is read from the entry only for "sc" entries. Others always show
+            // a false Current mark, whatever their UpToDate value.
+            if (ossoftware)
+                cells[nameColumn + 2].Add(OfficeWordAPIUtil.GetMark("false"));
+            else
+                cells[nameColumn + 2].Add(OfficeWordAPIUtil.GetMark(product.UpToDate));
+
+            // Every product opens its own merge. Another product below simply starts a new one.
+            SetAvAsProductMerge(cells, nameColumn, MergeCellType.Start);
+        }
+
+        /// <summary>
+        /// Sets the vertical merge type on the three cells of the group starting at nameColumn.
+        /// </summary>
+        private static void SetAvAsProductMerge(Cell[] cells, int nameColumn, MergeCellType mergeType)
+        {
+            for (int j = nameColumn; j < nameColumn + 3; j++)
+                cells[j].VerticallyMergedCell = new VerticallyMergedCell(mergeType);
+        }
     }
 }
